Blood splatter can only ever paint a single pixel per splat. Every hit leaves the same one-pixel dot on the ground texture, however big the impact was. That makes splats easy to miss and gives no way to show a heavier wound or a larger burst. Callers should be able to ask for a splat of a given size in world units. A sized splat should leave a small round spray of droplets around the point. Existing calls that pass only a position must keep painting exactly one pixel, as they do today.

Today a splat is a pooled record holding a texture-space x and z plus a drawn flag. CreateSplatter moves the world position into texture space: it adds 1024, multiplies by scale, rejects anything outside 0..2047*scale, and mirrors z. It then takes the first slot whose drawn is -1. Once a frame, UpdateSplatter picks one of three colours and frees the slot. It then draws a single 1×1 rectangle at the stored position into Ground.bloodtex. The record has nowhere to hold a size, and the drawing step hard-codes a single pixel.

So the gap is structural. The feature cannot be added with a wider DrawRectangle in one place. The size has to travel from the call into the slot and then into the painting pass, because painting happens a frame later than creation. I add an int radius field on each splat, in texture pixels, with 0 meaning "single pixel". I also add a static maxradius cap set to 8.

On the creation side, I keep CreateSplatter(float x, float z) with its current behaviour. It becomes a one-line forward to a new overload, CreateSplatter(float x, float z, float radius), that passes 0. Chunk code calls the two-argument form with chunk positions. That call must still compile and still produce one pixel at the same place, so the forward is the natural fit. The overload converts the radius the same way the position is converted. It multiplies by scale, casts to int, clamps below at 0 and clamps above at maxradius. The value is stored in the slot next to x and z. The bounds checks and the mirroring of z stay as they are, and only the centre point is checked against the texture range.

I thought about asking callers to pass a radius already in texture pixels. But every other input to CreateSplatter is in world units and is scaled inside the function, so a world-unit radius matches the rest of the function. I also thought about storing a droplet count instead of a radius. A radius is easier for callers to reason about, and the count follows from it.

On the painting side, UpdateSplatter still picks the colour with the same two rolls, frees the slot and paints the centre pixel. After that it makes r*r attempts. Each attempt draws dx and dz from Unit.random.Next(-r, r + 1), skips points with dx*dx + dz*dz greater than r*r, and paints a 1×1 rectangle at the offset. That gives a roughly round spray, with about half to two-thirds of the attempts landing. The whole cluster uses the splat's single colour, so it reads as one splat and not as confetti. I use DrawRectangle in the same form the file already uses, not a filled circle, so the pixel look of the existing blood stays the same.

The r*r loop is also why the cap matters. With maxradius at 8, one splat makes at most 64 attempts. A full pool of 1000 pending splats could cost 64,000 tiny draws in one frame, which is heavy but bounded. An uncapped radius from a careless caller could make a single frame arbitrarily slow.

Edge cases. A radius of 0 or less gives r = 0, so count is 0. No extra random numbers are drawn and no extra rectangles are painted. The two-argument path therefore matches today's output exactly, including the order in which Unit.random is consumed. A fractional radius that scales to less than 1 truncates to 0 and falls back to a single pixel. A NaN or hugely negative radius casts to a negative int and is clamped to 0. Droplets around a centre near the texture edge can land outside the render texture; drawing there is clipped, so nothing breaks and those droplets are simply lost. The mirrored z needs no extra handling because the offsets are symmetric around the centre.

Two comments would become false and need updating. The class summary says each splat is a one-shot pixel; it now says a splat is a pixel or, with a positive radius, a cluster of droplets. The note in UpdateSplatter says the pixel stays in the texture after the slot is freed; it now speaks of pixels. The slot lifecycle itself is unchanged. CreateSplatter sets drawn to 0, UpdateSplatter sets it to -1, and a full pool still drops new splats whatever their radius.

Take an example with scale 1. CreateSplatter(0, 0) today gives x = 1024, z mirrored to 2047 - 1024 = 1023, and one pixel at (1024, 1023). With the new lines the same call forwards with radius 0 and stores radius 0. The painting pass draws only the centre pixel at (1024, 1023), which is identical.

Now CreateSplatter(0, 0, 3): r = (int)(3 * 1) = 3 is stored with the same centre. UpdateSplatter paints (1024, 1023), then makes 9 attempts with dx and dz in -3..3. It keeps those inside the circle of radius 3 and paints them at (1024+dx, 1023+dz) in the splat's colour. A call with radius 20 at scale 1 clamps to 8 and makes 64 attempts.

For tests, I would pin down three things. The two-argument call stores radius 0 and still rejects out-of-range points. The three-argument call stores the scaled, truncated and clamped value, including the negative and over-cap cases. In the painting pass, with radius 0, no random numbers beyond the two colour rolls are consumed. A render check could also confirm that every painted pixel of a radius-r splat lies within r of the centre.

@@ -5,8 +5,9 @@
 namespace game3d
 {
     /// <summary>
-    /// Each splat is a one-shot pixel in a pooled slot: drawn -1 means free, 0 means waiting to be
-    /// painted into Ground.bloodtex.
+    /// Each splat is a one-shot blot in a pooled slot: a single pixel, or a round cluster of droplets
+    /// when its radius is above 0. drawn -1 means free, 0 means waiting to be painted into
+    /// Ground.bloodtex.
     /// </summary>
     internal class BloodSplatter
     {
@@ -14,6 +15,10 @@
         public static BloodSplatter[] splats = new BloodSplatter[maxblood];
         public float x, z;
         public int drawn;
+        // Radius of the droplet cluster in texture pixels; 0 paints a single pixel.
+        public int radius;
+        // Largest radius in texture pixels a splat may have, to bound the drawing cost.
+        public static int maxradius = 8;
         public static float scale;
         public static void init()
         {
@@ -28,10 +33,24 @@
         /// <summary>
         /// Shifts world x,z by 1024 into texture space; with scale 1, world -1024 maps to 0 and
         /// 1023 maps to 2047. Points outside are dropped, and so are new splats when every slot is
-        /// taken.
+        /// taken. Paints a single pixel.
         /// </summary>
         public static void CreateSplatter(float x, float z)
         {
+            CreateSplatter(x, z, 0);
+        }
+
+        /// <summary>
+        /// Same as CreateSplatter(x, z), but spreads droplets within radius world units around the
+        /// point. The radius is scaled like the position and capped at maxradius texture pixels;
+        /// a radius that comes out below 1 pixel paints a single pixel.
+        /// </summary>
+        public static void CreateSplatter(float x, float z, float radius)
+        {
+            int r = (int)(radius * scale);
+            if (r < 0) r = 0;
+            if (r > maxradius) r = maxradius;
+
             x += 1024.0f; z += 1024.0f;
             x *= scale;
             z *= scale;
@@ -48,6 +67,7 @@
                     splats[i].x = x;
                     // z is stored mirrored within the texture range.
                     splats[i].z = 2047.0f*scale - z;
+                    splats[i].radius = r;
                     break;
                 }
             }
@@ -80,10 +100,24 @@
 
                     if (Unit.random.Next(0, 100) < 25) c = new Color(230, 50, 100, 255);
 
-                    // The slot is freed as soon as it is painted; the pixel itself stays in the
+                    // The slot is freed as soon as it is painted; the pixels themselves stay in the
                     // texture.
                     splats[i].drawn = -1;
-                    Raylib.DrawRectangle((int)splats[i].x, (int)splats[i].z, 1, 1, c);
+                    int px = (int)splats[i].x;
+                    int pz = (int)splats[i].z;
+                    int r = splats[i].radius;
+                    Raylib.DrawRectangle(px, pz, 1, 1, c);
+
+                    // Scatter droplets of the same colour inside a circle of radius r around the
+                    // centre; radius 0 makes no attempts.
+                    int count = r * r;
+                    for (int d = 0; d < count; d++)
+                    {
+                        int dx = Unit.random.Next(-r, r + 1);
+                        int dz = Unit.random.Next(-r, r + 1);
+                        if (dx * dx + dz * dz > r * r) continue;
+                        Raylib.DrawRectangle(px + dx, pz + dz, 1, 1, c);
+                    }
                 }
             }
             Raylib.EndTextureMode();
